A CECC device reports an FPGA design version, a hashcode and a flag saying that the hashcode may be wrong, but the class offers no way to ask whether the device carries a particular FPGA design. Each caller has to compare the hashcode text itself and remember the flag. The class also accepts hardware types 1 and 2, and then nothing public says whether the FPGA values mean anything. Callers should be able to ask both questions directly, giving the hashcode with or without spaces and in either case. Existing properties must keep their results.

The device information for CECC already exposes the pieces that identify an FPGA design: a design version, a hashcode, and DirtyHashcode, whose documentation says that the hashcode may contain wrong values. What is missing is the question a caller really has, namely whether this device carries the design that is expected. Today the caller must assemble that answer from separate properties, and each caller can assemble it differently.

The hashcode is the most awkward piece. The Hashcode property copies six payload bytes, starting at index 6, and returns them as two-digit hex bytes separated by spaces. An expected hashcode from a build record or a configuration value is probably written as one run of digits, and often in lower case. A plain string comparison of the two then fails although both name the same six bytes.

A second gap concerns the hardware type. The constructor documentation of GenericCECCUploadDeviceInformation allows 5 for CECC, but also 1 or 2 to work like GenericCECandCMXXUploadDeviceInformation. With type 1 or 2, Hashcode still reads its six bytes and returns a normal-looking string. The hardware type is kept in the protected field hardwareTypeId, so code outside the class hierarchy cannot use that field to find out that the string has no meaning.

I therefore want two public members. HasFPGADesign tells whether the payload describes an FPGA design at all, which requires both IsValid and hardware type 5. IsFPGADesign takes a design version and a hashcode and tells whether the payload confirms exactly that design. The second member builds on the first, so the rule about the hardware type exists only once.

Take the payload AA 01 02 00 12 30 0A 1B 2C 3D 4E 5F with hardware type 5. Under the present lines Hashcode returns "0A 1B 2C 3D 4E 5F", and comparing that text with "0a1b2c3d4e5f" gives false. Under the new lines, IsFPGADesign with the value that FPGADesignVersion returns and "0a1b2c3d4e5f" compares the six bytes 0x0A to 0x5F on both sides and returns true. Passing the spaced upper-case text gives the same result.

Now take the same twelve bytes with hardware type 1. Hashcode returns the same text as before, because it does not look at the type. HasFPGADesign is false, since 1 is not the CECC type, and IsFPGADesign therefore returns false even when the version and all six bytes agree. That is the right answer, because those bytes do not describe an FPGA design for that type.

The dirty flag needs a deliberate decision. I could ignore it and leave the check to the caller, but then the new method would confirm a design on the strength of a hashcode that is documented as possibly wrong. I prefer to return false when DirtyHashcode is true. A caller who wants to explain the negative answer can still read DirtyHashcode and HasFPGADesign separately, so no information is lost behind the single boolean.

The simplest implementation would compare the expected text with the Hashcode string after removing spaces from both. I decide against it because the result would depend on display formatting, and malformed input such as a truncated hashcode would just look like a different design. Parsing the expected text into six bytes and comparing bytes avoids both problems. It also makes upper and lower case equivalent without any separate conversion.

Malformed input should be reported rather than answered with false. A null hashcode throws an ArgumentNullException, and text that does not yield exactly six hexadecimal bytes throws an ArgumentException. The parsing comes before any look at the payload, so a bad argument fails in the same way for every device. Otherwise the mistake would stay hidden as long as only type 1 or 2 devices, or devices with a dirty hashcode, were checked.

Spaces are removed wherever they occur, so the text from Hashcode can be passed straight back in, and a stray space at either end does no harm. Other separators such as a dash are rejected. For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which accepts neither a sign nor a "0x" prefix. This needs the System.Globalization import.

Both Hashcode and the new check need the same six bytes, so the copying moves into a private helper, GetHashcodeBytes, with the offset and the length as named constants. The present getter fills an array with the values 0x01 to 0x06 and then overwrites every one of them, so a fresh array of length six gives the same content after the copy. The formatting call in Hashcode stays as it is, and its result does not change.

The number 5 now has a meaning in two places: the constructor's switch accepts it, and HasFPGADesign tests for it. I give it a name in the base class, HardwareTypeIdCECC, and use that name in both places. It is protected because the derived class needs it, while callers have HasFPGADesign and do not need the number. The switch accepts the same types as before, and its exception text remains unchanged.

I do not make the existing properties throw or return a default when HasFPGADesign is false. Callers may read them today for type 1 or 2, and changing those results would go beyond the need. The remark on the new property says instead that the FPGA values mean nothing in that case. Likewise, the version is compared exactly as a number, so a version that the payload cannot express simply never matches.

A test should pin down the match for the example payload with both spellings of the hashcode, and a mismatch when only the version or only the last byte differs. It should also cover a dirty hashcode, an invalid first byte and hardware type 1, each of which must give false for otherwise equal values. Finally, it should check that five bytes, seven bytes and a non-hex digit raise an ArgumentException, and that Hashcode returns the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Zallevia.Scan.Net.Data;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private const int GenericInformationLength = 12;
 
+        /// <summary>
+        /// The hardware type id of a CECC device, the only type whose payload describes an FPGA
+        /// design.
+        /// </summary>
+        protected const uint HardwareTypeIdCECC = 5;
+
 
         protected byte[] genericInformation;
 
@@ -47,7 +54,7 @@
                 case 1:
                 case 2:
                 // Type 5 is accepted too, although the parameter doc lists only 1 and 2.
-                case 5:
+                case HardwareTypeIdCECC:
                     break;
 
                 default:
@@ -134,6 +141,20 @@
     /// </summary>
     public class GenericCECCUploadDeviceInformation : GenericUploadDeviceInformation
     {
+        #region data members
+
+        /// <summary>
+        /// The index of the first hashcode byte in the payload.
+        /// </summary>
+        private const int HashcodeOffset = 6;
+
+        /// <summary>
+        /// The number of hashcode bytes in the payload.
+        /// </summary>
+        private const int HashcodeLength = 6;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -209,6 +230,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the payload describes an FPGA design.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is valid and belongs to a CECC device; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The FPGA properties read their bytes in any case; their values mean nothing if this is <c>false</c>.
+        /// </remarks>
+        public bool HasFPGADesign
+        {
+            get
+            {
+                return this.IsValid && this.hardwareTypeId == HardwareTypeIdCECC;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [the FPGA Hashcode may contain wrong values].
         /// </summary>
         /// <value>
@@ -233,11 +271,7 @@
         {
             get
             {
-                // The start values are all overwritten by bytes 6 to 11 of the payload.
-                byte[] hashcode = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-
-                for (int i = 0; i < 6; ++i)
-                    hashcode[i] = this.genericInformation[i + 6];
+                byte[] hashcode = this.GetHashcodeBytes();
 
                 // Formatted as two-digit hex bytes separated by spaces.
                 return Base.Convert(hashcode, "X2", " ");
@@ -259,5 +293,66 @@
         }
         #endregion
 
+        #region FPGA design check
+
+        /// <summary>
+        /// Checks whether the payload confirms the given FPGA design.
+        /// </summary>
+        /// <param name="designVersion">The expected FPGA design version.</param>
+        /// <param name="hashcode">The expected hashcode as hexadecimal bytes, with or without spaces, in upper or lower case.</param>
+        /// <returns>
+        /// <c>true</c> if version and hashcode are equal; <c>false</c> if they differ, if the hashcode is dirty or if there is no FPGA design (see <see cref="HasFPGADesign"/>).
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hashcode"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="hashcode"/> has the wrong length or contains other characters.</exception>
+        public bool IsFPGADesign(uint designVersion, string hashcode)
+        {
+            // Parsed first, so that a malformed argument is reported for every device.
+            byte[] expected = ParseHashcode(hashcode);
+
+            // A dirty hashcode may contain wrong values, so it cannot confirm a design.
+            if (!this.HasFPGADesign || this.DirtyHashcode)
+                return false;
+
+            if (this.FPGADesignVersion != designVersion)
+                return false;
+
+            byte[] actual = this.GetHashcodeBytes();
+
+            for (int i = 0; i < HashcodeLength; ++i)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private byte[] GetHashcodeBytes()
+        {
+            byte[] hashcode = new byte[HashcodeLength];
+            Array.Copy(this.genericInformation, HashcodeOffset, hashcode, 0, HashcodeLength);
+            return hashcode;
+        }
+
+        private static byte[] ParseHashcode(string hashcode)
+        {
+            if (hashcode == null)
+                throw new ArgumentNullException("hashcode");
+
+            string digits = hashcode.Replace(" ", "");
+            byte[] result = new byte[HashcodeLength];
+            bool isHashcode = digits.Length == HashcodeLength * 2;
+
+            for (int i = 0; isHashcode && i < HashcodeLength; ++i)
+                isHashcode = byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]);
+
+            if (!isHashcode)
+                throw new ArgumentException(string.Format("Parameter must consist of {0} hexadecimal bytes.", HashcodeLength), "hashcode");
+
+            return result;
+        }
+        #endregion
+
     }
 }
